The bidirectional average table gives every wavelength three loss columns: End1, End2 and their average. With two wavelengths that is eight columns, with three it is eleven. Users who only want the averaged results must scroll sideways past the one-direction losses to reach the status column. They want a way, from the table itself, to hide the End1 and End2 columns and show them again, so only location, averages and status remain. The choice should hold while the test is open, leave the shared row selection with the other OTDR tabs working, and change nothing by default.

FillGrid builds the whole table in one pass. It adds a location column, then for each wavelength an End1, an End2 and an average column named "end1_" + wl, "end2_" + wl and "avg_" + wl, and finally a status column. So the grid has 2 + 3 * wlCount columns, the same count as the cells array. With wlCount 2 that is eight columns; with wlCount 3 it is eleven. Every column is always visible and nothing in the form lets the user narrow the view. The width grows by three columns per wavelength, and two of those three repeat what the average already summarises.

The wanted behaviour is a toggle that hides or shows the End1 and End2 columns together and leaves location, averages and status in place. With two wavelengths, hiding leaves four visible columns: location, the two averages and status. With three wavelengths, eleven columns become five. When shown again, all eight or eleven come back with their values unchanged, because the cells never lose their text.

I see two ways to do this. One is to rebuild the grid without the direction columns. That would mean changing how FillGrid lays out the cells array and its index arithmetic (1 + 3 * wl, 2 + 3 * wl, 3 + 3 * wl), and it would mean refilling rows, which probably also resets the base class's row selection. The other is to keep building every column and only switch the Visible flag of the direction columns. The second is clearly better. The column names already mark which columns are End1 and End2, the cells array and its example comment stay true, and the row Tags the base class reads for syncing are untouched. Only visibility changes, so nothing the base class probably does with rows is disturbed.

The grid's members as used here (Columns.Add with name and header, Rows.Add returning an index, row DefaultCellStyle and Tag) are those of a DataGridView. That gives a ContextMenuStrip property, which is the natural home for the switch. A checkable ToolStripMenuItem labelled from the existing Txt.END1 and Txt.END2 strings, joined with " / ", needs no new text resource. I create the item in the constructor with CheckOnClick and Checked set to true before subscribing to CheckedChanged, so the default view is exactly today's and no handler fires during construction.

Attaching the item belongs in FillGrid, after all rows are added and before it returns true. That is the place where m_grid is certainly set up. The base class may already give the grid a context menu, and I should not replace it. So I only create a ContextMenuStrip when the property is null, remember it in a field as the one this form owns, and otherwise add my item to the existing strip. An Items.Contains check keeps the item from being added twice if FillGrid ever runs again. Calling the visibility routine at that point also applies a choice the user made earlier to freshly built columns. When m_bidirTest is null, FillGrid still returns false before any of this, so that path does not change.

The visibility routine walks m_grid.Columns and sets Visible on every column whose name starts with "end1_" or "end2_", using an ordinal comparison. That catches all wavelengths without recomputing wlCount and cannot hit "avg_", "loc" or "status". A small static helper tests the name so the same test serves the current-cell check.

The current cell needs care. If the user has clicked into an End1 or End2 cell and then hides those columns, the grid would have a current cell in an invisible column, and DataGridView refuses invisible current cells. Before hiding, I therefore move the current cell to the "loc" cell of the same row. The row stays the same, so whatever location the base class sends to the other tabs stays the same too. At most it probably sends the same location once more, which should be harmless, but that still has to be checked against how the base class reacts to a current-cell change inside one row. On the overall row the Tag is null, and moving within that row sends nothing, as now.

Showing the columns again needs no such step, since nothing becomes invisible. The cells were filled once by FillGrid and keep their MsmtText strings, so the End1 and End2 values reappear as they were. The row colours from StatusColor.RedBlueBlack are row-level default styles, so they apply to the hidden and visible cells alike.

Ownership of the new UI objects has to be settled. A ContextMenuStrip that the form creates is not disposed by the grid, so I override Dispose(bool). When disposing, I dispose my own strip if I made one; that also disposes its items, my menu item included. If the item went into a strip someone else made, that strip owns it. If FillGrid never got as far as attaching it, the item has no Owner and I dispose it directly. Then base.Dispose runs as before. The only caller constructs the form with a cast OtdrBidirAvgTest and an OtdrEventSync, and that constructor signature does not change.

The comments need mending too. The file header and the class summary describe the table's columns, and both should say that the End1 and End2 columns can be hidden from the grid's context menu. The comments inside FillGrid about the cells array, the shared array and the Tag remain accurate, because the layout of cells and rows is unchanged.

A test should pin down several things. With two wavelengths, all eight columns are visible after load and the menu item is checked. Unchecking leaves exactly "loc", "avg_0", "avg_1" and "status" visible, and rechecking restores all eight with the same cell text. With the current cell in "end2_1" on some event row, unchecking moves it to "loc" of that row without an exception, and the selected row index does not change. A grid that already has a context menu keeps its items and gains exactly one more, even after a second FillGrid. Finally, disposing the form disposes a strip it created but not one it found.

@@ -2,7 +2,8 @@
  * Shows the bidirectional average table by overriding the hooks of OtdrEventsForm. FillGrid builds
  * the columns and rows. WorstEventIndex, ClosestEventIndex and EventLocation ask the bidirectional
  * test, so the base class's load-time selection and tab syncing work on this test's events
- * unchanged. Each row holds the location, three loss cells per wavelength and the status.
+ * unchanged. Each row holds the location, three loss cells per wavelength and the status. The
+ * End1 and End2 columns can be hidden from the grid's context menu so only the averages remain.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,26 @@
     /// <summary>
     /// The bidirectional average table: per event its location and, per wavelength, the loss from
     /// End1, from End2 and their average, then the event status. The last row gives the overall
-    /// losses. The row selection shared with the other OTDR tabs is OtdrEventsForm's.
+    /// losses. The row selection shared with the other OTDR tabs is OtdrEventsForm's. The grid's
+    /// context menu can hide the End1 and End2 columns so only the averages and status remain.
     /// </summary>
     public class OtdrBidirAvgForm : OtdrEventsForm
     {
         private OtdrBidirAvgTest m_bidirTest;
+        // Checked while the End1 and End2 columns are shown. The choice survives a refill of the grid.
+        private ToolStripMenuItem m_showDirectionsItem;
+        // The context menu this form had to create for the grid, disposed together with the form.
+        private ContextMenuStrip m_ownMenu;
 
         public OtdrBidirAvgForm(OtdrBidirAvgTest bidirTest, OtdrEventSync eventSync) : base(eventSync)
         {
             m_bidirTest = bidirTest;
             Name = "OtdrBidirAvgForm";
+
+            m_showDirectionsItem = new ToolStripMenuItem(Txt.END1 + " / " + Txt.END2);
+            m_showDirectionsItem.CheckOnClick = true;
+            m_showDirectionsItem.Checked = true;
+            m_showDirectionsItem.CheckedChanged += OnShowDirectionsChanged;
         }
 
         protected override bool FillGrid()
@@ -76,8 +87,51 @@
             }
             cells[cells.Length - 1] = "";
             m_grid.Rows.Add(cells);
+
+            // The End1 and End2 columns are hidden or shown from the grid's context menu. The item is
+            // added only once, even when the grid is filled again, and the last choice is applied.
+            if (m_grid.ContextMenuStrip == null)
+            {
+                m_ownMenu = new ContextMenuStrip();
+                m_grid.ContextMenuStrip = m_ownMenu;
+            }
+            if (!m_grid.ContextMenuStrip.Items.Contains(m_showDirectionsItem))
+                m_grid.ContextMenuStrip.Items.Add(m_showDirectionsItem);
+            ApplyDirectionColumns();
+
             // Returning true lets the base Load go on to pick the starting row.
             return true;
+        }
+
+        private void OnShowDirectionsChanged(object sender, EventArgs e)
+        {
+            ApplyDirectionColumns();
+        }
+
+        /// <summary>
+        /// Shows or hides every End1 and End2 column as the menu item says. The cells keep their
+        /// text, so showing them again needs no refill. Location, average and status columns stay.
+        /// </summary>
+        private void ApplyDirectionColumns()
+        {
+            bool show = m_showDirectionsItem.Checked;
+            // A hidden column cannot hold the current cell, so it moves to the location cell of the
+            // same row first. The row, and so the location sent to the other tabs, stays the same.
+            DataGridViewCell current = m_grid.CurrentCell;
+            if (!show && current != null && IsDirectionColumn(current.OwningColumn))
+                m_grid.CurrentCell = m_grid.Rows[current.RowIndex].Cells["loc"];
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                if (IsDirectionColumn(column))
+                    column.Visible = show;
+            }
+        }
+
+        private static bool IsDirectionColumn(DataGridViewColumn column)
+        {
+            return column != null
+                && (column.Name.StartsWith("end1_", StringComparison.Ordinal)
+                    || column.Name.StartsWith("end2_", StringComparison.Ordinal));
         }
 
         protected override int WorstEventIndex()
@@ -97,5 +151,22 @@
             // tabs.
             return (loc != null && loc.IsValid) ? loc.Value : (double?)null;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A menu this form made takes its items, the End1/End2 one included, with it. A menu
+                // found on the grid belongs to whoever made it and owns the item once it is added.
+                if (m_ownMenu != null)
+                {
+                    m_ownMenu.Dispose();
+                    m_ownMenu = null;
+                }
+                else if (m_showDirectionsItem.Owner == null)
+                    m_showDirectionsItem.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
